Wgs84Position stores latitude and longitude only in radians, so every caller working in degrees has to convert by hand before storing and after reading. It is easy to put a degree value straight into a radian property by mistake. The position should also be readable and settable in degrees.

At present the class keeps `_latitude` and `_longitude` in radians, and the only public access is through the three-argument constructor and `Latitude` and `Longitude`. The comment on the private fields puts the burden on callers, who must convert from degrees before storing. Most human-facing sources of positions, such as entered coordinates or GPS readouts, are in degrees. If a caller sets `Latitude = 51.5` meaning degrees, the class stores 51.5 radians and never complains. The constructor does not range-check, so nothing catches the mistake.

I want to add `LatitudeDegrees` and `LongitudeDegrees` properties. They read and write the same backing fields and convert on the way in and out. I am not changing the storage unit or adding a degree-based constructor. The capture code probably passes `Latitude` and `Longitude` straight into geometry as radians, so the stored unit has to stay as it is. A constructor taking degrees would also have the same parameter types as the existing radian one and could not be told apart from it. Properties keep the radian members exactly as they are and make the unit clear at the call site. There is no using directive for System yet, so I write `System.Math.PI` in full and keep the empty using region untouched.

For example, setting `LatitudeDegrees = 90` stores about 1.5707963 in `_latitude`, so `Latitude` returns π/2. Setting `Latitude = System.Math.PI` makes `LatitudeDegrees` return 180. Today the only way to get either result is to do the arithmetic by hand. Out-of-range values still pass through unchanged, like in the constructor. For example, 200 degrees becomes about 3.49 radians, and I am not normalising it.

The comment on the private fields needs a small update to point at the degree properties instead of saying callers must convert. A test should check that known angles (0, 90, -180) give the expected radian values. It should also check that reading after writing in degrees returns the same value within floating-point tolerance. Height and the accuracies are not affected.

@@ -13,8 +13,9 @@
         #region Private Data
 
         /// <summary>
-        /// Latitude and longitude are held in radians, not degrees; callers converting from degrees
-        /// must do so before storing.
+        /// Latitude and longitude are held in radians, not degrees; callers working in degrees
+        /// can use <see cref="LatitudeDegrees"/> and <see cref="LongitudeDegrees"/>, which convert
+        /// to and from the stored radians.
         /// </summary>
         private double _latitude;
         private double _longitude;
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Notes the current latitude in degrees.
+        /// </summary>
+        /// <value>The latitude of position in degrees, converted to and from the stored radians.</value>
+        public double LatitudeDegrees
+        {
+            get { return _latitude * 180.0 / System.Math.PI; }
+            set { _latitude = value * System.Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// Notes the current longitude in degrees.
+        /// </summary>
+        /// <value>The longitude of position in degrees, converted to and from the stored radians.</value>
+        public double LongitudeDegrees
+        {
+            get { return _longitude * 180.0 / System.Math.PI; }
+            set { _longitude = value * System.Math.PI / 180.0; }
+        }
+
+        /// <summary>
         /// Notes the current height.
         /// </summary>
         /// <value>The height of position in metres.</value>
